The small blue enemy often follows the wrong player, or no player at all. A player who is not active is treated as sitting 100 units away, so when every active player is farther than that, the enemy locks onto a player who is not in the game. When two players are exactly equally near, nobody is followed, and the enemy's facing never changes for the rest of its life. The enemy should follow the nearest active player. A tie should still produce a choice, decided by player number. Only when no player is active should it follow nobody.

Start measures the straight-line distance from the enemy to each player. When a player's debug active flag is off, it assigns 100f as that player's distance. DetermineFollow then runs four independent tests. Each test sets followedPlayer only if that player's distance is strictly smaller than all three others. The chosen player is the only input Update uses when it reads a flip rotation every 0.75 seconds, so getting this choice wrong breaks the whole facing behaviour.

The first fault is the 100f placeholder. An inactive player competes as if it were a real player standing 100 units away. The comment at the top of Start already admits this with an example. Players one to three are active at 120, 130 and 140 units and player four is inactive. Player four's 100 is the smallest value, so followedPlayer becomes 4. From then on Update reads ScoreCount.PlayerForFlipRotation, which belongs to a player who is not playing. The enemy ignores the three real players.

The second fault is the strict comparison against all three others. Take players one and two active at 5 units each, with three and four inactive at 100. Player one's test needs 5 < 5, which fails. Player two's test fails the same way, and the inactive players' 100 values lose to 5. So followedPlayer stays 0 and isPlayerFollowed stays false. The doc comment on followedPlayer says that with 0, Update never reads a rotation and never changes the Animator parameter. A plain tie therefore freezes the enemy in its starting pose. Equal distances are quite possible when positions sit on a grid or players spawn together.

I fix the placeholder first. An inactive player should get Mathf.Infinity instead of 100f. No finite distance from an active player can lose to that, however far away the active player is. Mathf is already used here, so this needs no new dependency. I could instead skip inactive players inside DetermineFollow by reading the ScoreCount flags a second time. That would duplicate the active checks Start already makes and split the rule across two methods. An infinite distance keeps the rule in one place: an inactive player is simply never nearer.

For the selection, I replace the four "strictly less than all others" tests with a running minimum. The minimum starts at Mathf.Infinity, and the players are checked in order one to four, each taking over only when strictly nearer than the best so far. The strict comparison means an equal later player does not displace an earlier one, so ties go to the lowest-numbered tied player. This is deterministic and gives the enemy someone to follow. If every player is inactive, all four distances are infinite. None is less than the starting infinity, so followedPlayer stays 0 and isPlayerFollowed stays false, which is the only case where following nobody is correct. The method also resets both fields at the top, so its result depends only on the four distances.

With the new lines, the 120/130/140 example gives player one, because 120 is smaller than the other finite values and the inactive player four is infinite. The 5/5 tie gives player one instead of nobody. A lone active player at 300 units is followed, where before any inactive player's 100 would have beaten it. Update's handling of followedPlayer values 1 to 4 stays the same. Its timer, the rotation-minus-one mapping and the state flags are also unchanged.

Three comments become false and need rewriting. The Start comment describes the 100-unit behaviour and its example, the summary on DetermineFollow says a tie leaves followedPlayer at 0, and the summary on followedPlayer says 0 means no player is strictly nearest. Each should describe the new rule instead. A test should pin four things. An inactive player never beats an active one at any distance. Equal nearest distances pick the lower player number. A single active player is always followed. With no active player, followedPlayer is 0.

@@ -51,8 +51,8 @@
 	float enemyBlueFASpriteFlipRotationTimerPeriod = 0.75f;
 	
 	/// <summary>
-	/// 1 to 4, or 0 when no player is strictly nearest; with 0 Update never reads a rotation and
-	/// never changes the parameter.
+	/// 1 to 4, or 0 when no player is active; with 0 Update never reads a rotation and never
+	/// changes the parameter.
 	/// </summary>
 	int followedPlayer;
 	bool isPlayerFollowed;
@@ -66,9 +66,9 @@
     // Use this for initialization
     void Start()
 	{
-		// Distances use the position at Start only, and an inactive player counts as 100 units
-		// away, so it can still win: with players one to three active at 120, 130 and 140 units
-		// and player four inactive, player four is followed.
+		// Distances use the position at Start only, and an inactive player counts as infinitely
+		// far away, so it never wins over an active one: with players one to three active at 120,
+		// 130 and 140 units and player four inactive, player one is followed.
 		enemyBlueFASmallAnimator = GetComponent<Animator>();
 		
 		faXpos = transform.position.x;
@@ -77,45 +77,54 @@
 		if(ScoreCount.debugPlayerOneActive == true) {
 			faPlayerOneDistance = Mathf.Sqrt(Mathf.Pow((faXpos - ScoreCount.PlayerOneXpos),2) + Mathf.Pow((faYpos - ScoreCount.PlayerOneYpos),2));
 		} else {
-			faPlayerOneDistance = 100f;
+			faPlayerOneDistance = Mathf.Infinity;
 		}
 		if(ScoreCount.debugPlayerTwoActive == true) {
 			faPlayerTwoDistance = Mathf.Sqrt(Mathf.Pow((faXpos - ScoreCount.PlayerTwoXpos),2) + Mathf.Pow((faYpos - ScoreCount.PlayerTwoYpos),2));
 		} else {
-			faPlayerTwoDistance = 100f;
+			faPlayerTwoDistance = Mathf.Infinity;
 		}
 		if(ScoreCount.debugPlayerThrActive == true) {
 			faPlayerThrDistance = Mathf.Sqrt(Mathf.Pow((faXpos - ScoreCount.PlayerThrXpos),2) + Mathf.Pow((faYpos - ScoreCount.PlayerThrYpos),2));
 		} else {
-			faPlayerThrDistance = 100f;
+			faPlayerThrDistance = Mathf.Infinity;
 		}
 		if(ScoreCount.debugPlayerForActive == true) {
 			faPlayerForDistance = Mathf.Sqrt(Mathf.Pow((faXpos - ScoreCount.PlayerForXpos),2) + Mathf.Pow((faYpos - ScoreCount.PlayerForYpos),2));
 		} else {
-			faPlayerForDistance = 100f;
+			faPlayerForDistance = Mathf.Infinity;
 		}
 		
 		DetermineFollow();
 	}
 	
 	/// <summary>
-	/// Each test needs a strict win over all three others, so at most one branch fires; a tie for
-	/// nearest leaves followedPlayer at 0 and isPlayerFollowed false.
+	/// Follows the nearest active player; a player only takes over when strictly nearer than the
+	/// best so far, so a tie goes to the lowest-numbered tied player. When no player is active
+	/// every distance is infinite and followedPlayer stays 0 with isPlayerFollowed false.
 	/// </summary>
 	void DetermineFollow() {
-		if(faPlayerOneDistance < faPlayerTwoDistance && faPlayerOneDistance < faPlayerThrDistance && faPlayerOneDistance < faPlayerForDistance) {
+		float nearestDistance = Mathf.Infinity;
+		followedPlayer = 0;
+		isPlayerFollowed = false;
+		
+		if(faPlayerOneDistance < nearestDistance) {
+			nearestDistance = faPlayerOneDistance;
 			followedPlayer = 1;
 			isPlayerFollowed = true;
 		}
-		if(faPlayerTwoDistance < faPlayerOneDistance && faPlayerTwoDistance < faPlayerThrDistance && faPlayerTwoDistance < faPlayerForDistance) {
+		if(faPlayerTwoDistance < nearestDistance) {
+			nearestDistance = faPlayerTwoDistance;
 			followedPlayer = 2;
 			isPlayerFollowed = true;
 		}
-		if(faPlayerThrDistance < faPlayerOneDistance && faPlayerThrDistance < faPlayerTwoDistance && faPlayerThrDistance < faPlayerForDistance) {
+		if(faPlayerThrDistance < nearestDistance) {
+			nearestDistance = faPlayerThrDistance;
 			followedPlayer = 3;
 			isPlayerFollowed = true;
 		}
-		if(faPlayerForDistance < faPlayerOneDistance && faPlayerForDistance < faPlayerTwoDistance && faPlayerForDistance < faPlayerThrDistance) {
+		if(faPlayerForDistance < nearestDistance) {
+			nearestDistance = faPlayerForDistance;
 			followedPlayer = 4;
 			isPlayerFollowed = true;
 		}
